Refreshing the buy-in request list while scrolled down leaves it partly in its old state. The furthest-row index ends up at the old scroll position although the view jumps to the top, so scrolling down again reports nothing and later pages may never be requested. Rows past the new first page also keep showing earlier requests. In addition, onChangeLastIndex fires for row after row while SetDisp is still working. A first page should start the listing over, with later rows empty, and listeners should hear at most once per SetDisp call, after it has finished.

SetDisp writes startIdx straight into _viewLastIndex so that the reset does not fire onChangeLastIndex in the middle of an update. That covers only the assignment itself. A few steps later ResetItems rebinds every visible row, and each bind goes through UpdateViewsHolder, which assigns the ViewLastIndex property whenever the row index is higher than the stored one. The property setter invokes the listeners unconditionally, so the notifications the summary promises to avoid still happen, one for each row that raises the index.

The order of the last steps makes this worse for a refresh. ResetItems runs first and ScrollTo(0, 0, -1f) runs after it. The comment on the scroll says later pages keep the user's position, so the reset itself leaves the view where it was. On a fresh first page the rebind therefore happens at the old position, raises the index to the old rows, and only then does the view move to the top.

Take a list of 60 requests with rows 50 to 57 on screen, and a refresh with totalCount 60, startIdx 0 and 10 models. Today _viewLastIndex becomes 0, the rebind raises it through 50 to 57 with eight notifications, and the scroll then shows rows 0 to 7 without lowering anything. When the user scrolls down again, rows 8 to 57 are all at or below 57, so no rise is reported. Since listeners use a rise to load the next page, page two is probably never asked for on the way down.

The same refresh has a data problem. The fill loop writes only the rows from startIdx to startIdx plus models.Count, so here rows 0 to 9 are replaced and rows 10 to 59 keep whatever they held. If those rows were loaded before, they show requests from the previous listing, possibly ones already dealt with or now sitting at another position. Both faults have one root: a page at row 0 is meant to begin a new listing, but only part of the state is begun again.

For the notifications I want a flag that the ViewLastIndex setter respects. While a page is being applied, the setter stores the value and stays quiet. SetDisp then reports the index once at the end if it rose past startIdx. Dropping the notification altogether is simpler but wrong: if the first page is shorter than the viewport, the rows on screen already reach past it, and a listener needs to hear that without waiting for a scroll. The flag has to be cleared even when something throws, otherwise the list would go silent for good, so the work moves into a private ApplyPage and SetDisp wraps it in try/finally.

For the index, I scroll before rebinding and set _viewLastIndex to startIdx between the two. Whatever resizing or scrolling binds on the way is then forgotten, and ResetItems, which rebinds every visible row, counts up from the rows really on screen. Keeping the present order and resetting the index after the scroll would lose the visible rows, because rows already bound are not necessarily bound again. With the example above the new order gives an index of 7 and a single notification carrying 7, and scrolling to row 8 reports a rise again.

For the stale rows, a page with startIdx 0 empties data on every row from models.Count up to totalCount before the fill. In the example rows 10 to 59 become placeholders until their own pages arrive. I clear data on the existing Model rather than replace the object, which matches how the fill loop writes. The code that searches the rows for a user number already tolerates a model without data. A caller that hands over the whole list at row 0 has nothing past models.Count, so nothing is emptied for it.

Later pages keep their meaning. With startIdx 10 and rows 20 to 27 visible, the index restarts at 10 and ends at 27 as it does now, but the listeners get one call with 27 instead of eight calls from 20 to 27. That is a difference a listener can notice: intermediate values are no longer delivered during SetDisp. One that compares the index against a threshold is fine, while one waiting for an exact value would not be, so the handlers in the panels still have to be checked for that. An empty result with startIdx 0 binds no rows and reports nothing.

The final notification comes after _noDataGo is updated and after the flag is cleared. A listener may answer by calling SetDisp again straight away, and then it finds a finished list and a working setter. The comment in UpdateViewsHolder speaks of the furthest row ever shown, which does not fit an index that starts over with every page, so I reword it.

A test should load rows beyond the first page, scroll down, then call SetDisp with startIdx 0. It should pin down that the rows past the page have null data, that ViewLastIndex equals the last row visible at the top, that onChangeLastIndex ran exactly once, and that the page's data was already in place when it ran. A second case should apply a later page with the view scrolled past its start and expect one call with the last visible row. A third should scroll on after the refresh and expect new rises.

@@ -44,12 +44,17 @@
 			set
 			{
 				_viewLastIndex = value;
-				this.onChangeLastIndex?.Invoke(_viewLastIndex);
+				// While a page is being applied the index is only stored; SetDisp reports it afterwards.
+				if (!_isApplyingPage)
+				{
+					this.onChangeLastIndex?.Invoke(_viewLastIndex);
+				}
 			}
 		}
 
 		public UnityAction<int> onChangeLastIndex;
 		private int _viewLastIndex;
+		private bool _isApplyingPage;
 
 
 		/// <summary>
@@ -63,13 +68,35 @@
 			base.Awake();
 		}
 		/// <summary>
-		/// Sets the backing field directly so the reset does not fire onChangeLastIndex and request
-		/// another page mid-update.
+		/// Applies one page of the list. Rows bound along the way do not fire onChangeLastIndex, so
+		/// listeners cannot request another page mid-update; a rise past startIdx is reported once,
+		/// after the page is in place.
 		/// </summary>
 		public void SetDisp(int totalCount, int startIdx, IList<ModelData> models)
 		{
-			_viewLastIndex = startIdx;
-
+			_isApplyingPage = true;
+			try
+			{
+				ApplyPage(totalCount, startIdx, models);
+			}
+			finally
+			{
+				_isApplyingPage = false;
+			}
+
+			// Comes last on purpose: a listener may answer by calling SetDisp again.
+			if (_viewLastIndex > startIdx)
+			{
+				this.onChangeLastIndex?.Invoke(_viewLastIndex);
+			}
+		}
+
+		/// <summary>
+		/// Resizes the list, fills the page's rows and rebinds the view. A page at row 0 starts the
+		/// listing over: rows beyond it are emptied and the view goes back to the top.
+		/// </summary>
+		private void ApplyPage(int totalCount, int startIdx, IList<ModelData> models)
+		{
 			if (totalCount == 0)
 			{
 				Data.RemoveItems(0, Data.Count);
@@ -93,21 +120,35 @@
 					Data.RemoveItemsFromEnd(nowCount - totalCount);
 				}
 
+				// A fresh first page replaces the whole listing, so rows past it must not keep the
+				// previous listing's requests until their own page arrives.
+				if (startIdx == 0)
+				{
+					for (int ix = models.Count; ix < totalCount; ++ix)
+					{
+						Data[ix].data = null;
+					}
+				}
+
 				for (int ix = 0; ix < models.Count; ++ix)
 				{
 					Data[ix + startIdx].data = models[ix];
 				}
 			}
+
+			// Only a fresh first page jumps back to the top; later pages keep the user's scroll
+			// position. Done before the rebind, so that rows at the old position are not counted.
+			if (startIdx == 0 && totalCount > 0)
+			{
+				ScrollTo(0, 0, -1f);
+			}
+
+			// Forgets rows bound while resizing and scrolling; the rebind below raises the index
+			// again from the rows that are really on screen.
+			_viewLastIndex = startIdx;
 
 			// Rebinds every visible row so placeholder rows that just received data are redrawn.
 			ResetItems(Data.Count);
-
-			// Only a fresh first page jumps back to the top; later pages keep the user's scroll
-			// position.
-			if (startIdx == 0 && totalCount > 0)
-			{
-				ScrollTo(0, 0, -1f);
-			}
 
 			_noDataGo.SetActive(totalCount == 0);
 		}
@@ -149,7 +190,8 @@
 			// Here, we just setup the view based on the model at newOrRecycled.ItemIndex
 			newOrRecycled.SetModel(Data[newOrRecycled.ItemIndex]);
 
-            // Tracks the furthest row ever shown; listeners use a rise to load the next page.
+            // Tracks the furthest row shown since the last SetDisp; listeners use a rise to load
+            // the next page.
             if (ViewLastIndex < newOrRecycled.ItemIndex)
             {
 				ViewLastIndex = newOrRecycled.ItemIndex;
